The GSTR-2B reader tests only ever read one workbook: tax period January of 2023-24, with a single B2B invoice that is not on reverse charge and has ITC available. A reader that always takes the later year of the financial year, stops after the first invoice row, or gives the same answer whatever the Yes and No columns say would still pass. Please cover return periods on both sides of the calendar year end and in more than one financial year, and a B2B sheet with a second invoice whose Yes and No answers are reversed. Existing checks must stay as they are.

The helper that builds the workbook takes one argument, the invoice number heading, and everything else is written as a literal. The read-me sheet always says "2023-24" and "January", and the B2B sheet always gets one array of values in row 7. So whatever a test wants to ask of GetExcelData, it can only ask it about that one month and that one invoice. The single thing a test can vary today is whether a heading is right or wrong.

January is a weak month to test alone. An Indian financial year runs from April to March, so January to March belong to the second calendar year in the label and April to December to the first. The reader has to make that choice somewhere, because the label gives two years and the return period carries one. With January the right answer is 012024, and a reader that always took the later year would also produce 012024. The mistake would only show for April to December, which the workbook never contains.

Take April of 2023-24 as an example. The right return period is 042023. A reader that always took the second year would give 042024, and nothing in the present workbook could reveal it, since the Tax Period cell cannot be anything but January. Once the month can be passed in, a case that writes "April" and expects 042023 separates the two behaviours at once.

The invoice row has the same kind of gap. The array in row 7 says "No" for reverse charge and "Yes" for ITC availability, and no row follows it. A reader that returned after its first data row would look correct, and so would one that ignored the two text columns and always reported 0 and 1. Those two columns decide how an invoice is treated for tax, so they deserve a case where the answers are the other way round.

I want the workbook builder to accept these variations instead of writing a second builder beside it. The sheet layout, with its merged parents over sub-headings, is the fiddly part, and two copies of it would drift apart. Optional parameters suit this well: a financial year defaulting to "2023-24", a tax period defaulting to "January", and further invoice rows defaulting to nothing. The call WriteWorkbook("Document number") then still produces the same cells as it does now, so the template mismatch test keeps its meaning.

I considered simply changing the fixed row or adding a second row for every test. That would disturb the test that the header comment describes as checking the single B2B invoice, and I would have to loosen it to make room. Leaving the default workbook with exactly one invoice avoids that, and only the test that needs two invoices asks for two.

For the rows, I keep arrRow as the first invoice and join the extra ones after it, then write each at row 7 plus its index. With no extra rows the joined array has one element, so only row 7 is filled, as now. With one extra row, the index runs to 1 and the second invoice lands in row 8, directly below the first with no blank line between. That matters because a reader may well treat an empty row as the end of the data. The inner loop uses the length of the row being written, so a row is never cut to the length of another.

For the period I use a theory with four cases, because the cases differ only in data. April and December of 2023-24 are the two ends of the stretch that falls in the first calendar year, and they expect 042023 and 122023. March of 2023-24 is the last month of the year and expects 032024. The fourth is March of 2022-23, expecting 032023, which shows that the year comes from the Financial Year cell and not from something fixed. April also needs a leading zero and December needs none, so the two digit form of the month is covered on the way.

The second invoice is the opposite of the first wherever the sheet asks a yes or no question: "Yes" for reverse charge and "No" for ITC availability. Its amounts differ too, 2360 in value and 2000 taxable against 1180 and 1000, with tax in the central and state columns and 0 in the integrated one. If the reader mixed up rows, or carried a value over from the row above, the numbers would give it away. In particular, an IGST of 180 on the second invoice would mean that the first invoice's amount, or the second's own central or state tax, had leaked into it.

In that test I look the invoices up by number and do not rely on their position in the list. I have no reason to pin the order, and a reader that sorted or grouped by supplier would not be wrong. I do pin the count at two, so a dropped or duplicated row fails. I also check the two indicators on the first invoice again, since the point is that both values occur within the same sheet.

The dates need a little care. The sheet holds them as text, day first with slashes, and the second invoice uses "20/01/2024", whose day cannot be mistaken for a month. A day such as 5 would invite an ambiguous reading that depends on the machine's culture, which is a different question from the one asked here. I expect 20-01-2024 back, on the understanding that the reader turns slashes into dashes.

There is one thing I cannot settle from the tests alone. The reader probably already handles both halves of the year and any number of rows, and these cases should then pass as they stand. That still has to be checked by running them. If one fails, it points to a fault in the reader that should be fixed there, and the expected value should not be bent to fit.

Some comments have to follow. The header comment speaks of one test and the other, which no longer holds with four test methods, and the remark beside the GUID says that the two tests never overwrite each other's workbook. The GUID itself still does its job, since every theory case calls the builder and gets its own file. The new tests delete their files at the end in the same way as the mismatch test does, so the habit stays uniform.

@@ -1,8 +1,10 @@
 /*
  * Writes a workbook laid out like the portal's GSTR-2B download to a temp file and reads it back
  * through GetExcelData. One test checks the GSTIN, the return period, the single B2B invoice and
- * the ITC summary lines that come out. The other changes one B2B sub-heading and expects the
- * reader to raise its ref mismatch flag. Each test deletes its file at the end.
+ * the ITC summary lines that come out. Another reads months from both calendar years of a
+ * financial year and checks the return period. Another reads two invoices whose Yes and No
+ * columns are opposite. Another changes one B2B sub-heading and expects the reader to raise its
+ * ref mismatch flag. Each test deletes its file at the end.
  */
 using System.IO;
 using System.Linq;
@@ -15,19 +17,22 @@
     public class GSTR2BExcelReadTests
     {
         // The portal's GSTR-2B workbook: read-me, the two ITC summary sheets and a B2B sheet whose
-        // headings stand over two rows (parents merged over their sub-headings).
-        private static string WriteWorkbook(string sInvoiceNumberHeading)
+        // headings stand over two rows (parents merged over their sub-headings). Without the
+        // optional arguments it is the workbook of January 2023-24 with one invoice;
+        // arrMoreInvoices adds rows below that invoice, in the column order of the B2B sheet.
+        private static string WriteWorkbook(string sInvoiceNumberHeading, string sFinancialYear = "2023-24",
+            string sTaxPeriod = "January", object[][] arrMoreInvoices = null)
         {
-            // A GUID in the name gives each call its own file, so the two tests never overwrite
+            // A GUID in the name gives each call its own file, so the tests never overwrite
             // each other's workbook.
             string sFile = Path.Combine(Path.GetTempPath(), "G2BRead" + System.Guid.NewGuid().ToString("N") + ".xlsx");
             using (var wb = new XLWorkbook())
             {
                 var readMe = wb.Worksheets.Add("Read me");
                 readMe.Cell(2, 2).Value = "Financial Year";
-                readMe.Cell(2, 3).Value = "2023-24";
+                readMe.Cell(2, 3).Value = sFinancialYear;
                 readMe.Cell(3, 2).Value = "Tax Period";
-                readMe.Cell(3, 3).Value = "January";
+                readMe.Cell(3, 3).Value = sTaxPeriod;
                 readMe.Cell(4, 2).Value = "GSTIN";
                 readMe.Cell(4, 3).Value = "27AAAAA0000A1Z5";
                 // Both ITC sheets get the same layout and amounts: headings in row 4, a part title
@@ -66,12 +71,17 @@
                 // where arrSub puts their sub-headings.
                 b2b.Range(5, 3, 5, 6).Merge();
                 b2b.Range(5, 10, 5, 13).Merge();
-                // One invoice in row 7: the date is text, day first with slashes, reverse charge
-                // is No, and ITC availability is Yes.
+                // The first invoice, in row 7: the date is text, day first with slashes, reverse
+                // charge is No, and ITC availability is Yes.
                 object[] arrRow = { "29BBBBB0000B1Z5", "Supplier Ltd", "INV/001", "Regular", "15/01/2024", 1180, "Karnataka", "No", 1000, 180, 0, 0, 0, "Yes", "" };
-                for (int c = 0; c < arrRow.Length; c++)
+                // Any further invoices follow from row 8 on, without a gap.
+                object[][] arrRows = new[] { arrRow }.Concat(arrMoreInvoices ?? new object[0][]).ToArray();
+                for (int r = 0; r < arrRows.Length; r++)
                 {
-                    b2b.Cell(7, c + 1).Value = arrRow[c];
+                    for (int c = 0; c < arrRows[r].Length; c++)
+                    {
+                        b2b.Cell(7 + r, c + 1).Value = arrRows[r][c];
+                    }
                 }
                 wb.SaveAs(sFile);
             }
@@ -116,6 +126,25 @@
             File.Delete(sFile);
         }
 
+        // April to December fall in the first calendar year of the financial year, January to
+        // March in the second.
+        [Theory]
+        [InlineData("2023-24", "April", "042023")]
+        [InlineData("2023-24", "December", "122023")]
+        [InlineData("2023-24", "March", "032024")]
+        [InlineData("2022-23", "March", "032023")]
+        public void ReturnPeriodYearFollowsTheMonth(string sFinancialYear, string sTaxPeriod, string sReturnPeriod)
+        {
+            string sFile = WriteWorkbook("Invoice number", sFinancialYear, sTaxPeriod);
+            bool bNotMatch = false;
+
+            var data = new BLGSTR2B().GetExcelData("Month", sFile, ref bNotMatch);
+
+            Assert.False(bNotMatch);
+            Assert.Equal(sReturnPeriod, data.ReturnPeriod);
+            File.Delete(sFile);
+        }
+
         [Fact]
         public void SheetWithoutItsHeadingsIsATemplateMismatch()
         {
@@ -128,5 +157,33 @@
             Assert.True(bNotMatch);
             File.Delete(sFile);
         }
+
+        [Fact]
+        public void ReadsEachInvoiceWithItsOwnYesAndNoColumns()
+        {
+            // The opposite of the first invoice: reverse charge is Yes, ITC availability is No,
+            // and the tax stands in the central and state columns.
+            object[] arrSecond = { "27CCCCC0000C1Z5", "Trader Ltd", "INV/002", "Regular", "20/01/2024", 2360, "Maharashtra", "Yes", 2000, 0, 180, 180, 0, "No", "Return filed post annual cut-off" };
+            string sFile = WriteWorkbook("Invoice number", arrMoreInvoices: new[] { arrSecond });
+            bool bNotMatch = false;
+
+            var data = new BLGSTR2B().GetExcelData("Month", sFile, ref bNotMatch);
+
+            Assert.False(bNotMatch);
+            Assert.Equal(2, data.Data.Count());
+            // Looked up by number: the order of the invoices is not part of this test.
+            var first = data.Data.Single(x => x.InvNo == "INV/001");
+            Assert.Equal(1, first.iITCAvbl);
+            Assert.Equal(0, first.iRevChrg);
+            var second = data.Data.Single(x => x.InvNo == "INV/002");
+            Assert.Equal(0, second.iITCAvbl);
+            Assert.Equal(1, second.iRevChrg);
+            Assert.Equal("27CCCCC0000C1Z5", second.GSTIN);
+            Assert.Equal("20-01-2024", second.InvDate);
+            Assert.Equal(2360m, second.InvValue);
+            Assert.Equal(2000m, second.TaxableValue);
+            Assert.Equal(0m, second.IGST);
+            File.Delete(sFile);
+        }
     }
 }
